ASS/SSA vector drawings can still reach the screen as strings of drawing commands when they are short or share a line with dialogue, while genuine dialogue that merely resembles a drawing is dropped. Viewers should see the spoken text and never the shapes.

ParseAss decides whether a line is a drawing by looking at the text after CleanAssText has already stripped the brace blocks. By then the only reliable evidence, the \p tag that switches drawing mode on, is gone, so the check guesses from the shape of the text: it must start with "m" and whitespace, carry at least ten more characters, and end in a digit. That guess fails in both directions.

With {\p1}m 0 0 l 5 5{\p0} the cleaned text is "m 0 0 l 5 5", which is too short for the pattern, so the commands become a cue. With {\p1}m 0 0 l 100 0 100 100{\p0}Hello the cleaned text does not end in a digit, so the commands are shown glued to Hello. In the other direction, an ordinary line reading "m = 5 and n = 12" fits the pattern and is skipped.

I prefer to remove drawings in CleanAssText, before the brace blocks go, rather than loosen the guess: any looser pattern would swallow more dialogue. The removal starts at a block holding \p followed by a non-zero digit and runs to the next block holding \p0, or to the end of the text. Blocks in between, such as a colour change, do not end it. Requiring a digit keeps \pos and \pbo out of it. The first example then becomes empty and fails the existing IsNullOrWhiteSpace condition, the second becomes Hello, and the third is kept. The shape check in ParseAss has no job left and only its false positives would remain, so it goes.

One consequence is deliberate: a line of bare drawing commands with no \p tag now counts as text, because nothing in it turns drawing mode on. Tests should pin down the three examples, a drawing with no closing \p0, a drawing interrupted by another tag block, and a plain {\pos(640,360)} line whose text must survive intact.

@@ -149,14 +149,8 @@
 
                         if (!string.IsNullOrWhiteSpace(text) && endTime > startTime)
                         {
-                            // 跳过绘图数据（m 命令后跟数字）
-                            if (Regex.IsMatch(text, @"^m\s.{10,}\d+$"))
-                            {
-                                // Text that starts with "m " followed by ten or more characters
-                                // and ends in a digit is taken as vector drawing commands and
-                                // skipped before the merge check.
-                                continue;
-                            }
+                            // 绘图数据已由 CleanAssText 移除
+                            // A line that held only a drawing is blank by now and never gets here.
 
                             // 合并相同时间的字幕
                             if (items.Count > 0)
@@ -248,12 +242,17 @@
         /// </summary>
         private string CleanAssText(string text)
         {
+            // 移除绘图片段：从 {\p1} 等标签开始，到 {\p0} 或文本末尾为止
+            // \p with a non-zero number turns drawing mode on, and what follows is vector commands
+            // until \p0, even across other brace blocks. The digit keeps \pos and \pbo from
+            // matching. This has to run while the tags are still in the text.
+            text = Regex.Replace(text, @"\{[^}]*\\p[1-9][^}]*\}.*?(?=\{[^}]*\\p0[^}]*\}|$)", "");
             // 移除样式标签 {...}
             text = Regex.Replace(text, @"\{[^}]+\}", "");
             // 处理换行符 \N 或 \n → 实际换行
             text = text.Replace("\\N", "\n").Replace("\\n", "\n");
-            // Brace blocks are removed first, then both the \N and \n two-character escapes become
-            // real line breaks before trimming.
+            // Drawings are removed first and the remaining brace blocks next, then both the \N and
+            // \n two-character escapes become real line breaks before trimming.
             return text.Trim();
         }
 
